The PBR channel list always shows every channel, including those the selected part does not have. On a part with few maps, the useful rows sit among greyed-out "Not Found" rows. Artists need an option, off by default and placed above the rows, that hides the missing channels and says how many are hidden and which ones. The channel being painted must always stay in the list, and the list must follow part switches and channels appearing or vanishing. With no part selected, all rows should show as they do today.

The list is built once per Initialize: the dictionaries are cleared, then one row is added to listRoot for each entry of ChannelOrder, whatever the selected part contains. The class comment describes a live grey-out that tracks the allocated channels, and the EmptyTag text "Not Found" marks the ones that are absent. So a missing channel is dimmed and labelled, but it never gives up its space.

That is a reasonable default, because a greyed row also tells the user that the channel could exist. It becomes awkward when a part has only a couple of maps and the rows are accordion entries: opening one pushes the rest down, and the dead rows sit between the live ones. What is lacking is a choice, so I want a filter the user switches on, with today's view as the starting state.

The decision belongs in this panel. It already knows which part is selected, which channels were present at the last refresh and which channel is active. ChannelLayersPanel fetches a container through GetRowContainer and rebuilds a channel on OnAllocationChanged, so it depends on the panel for both structure and state. If it did the hiding, two classes would have to agree on when a channel counts as missing.

The main alternative is to leave missing channels out when the rows are built, or to take their containers out of the list. I reject that because GetRowContainer hands those containers to another panel, which probably puts its own content inside them. Rebuilding on every part switch would orphan that content. Setting display to None on the container keeps the element, its children and its place in the order, and GetRowContainer goes on returning the same object.

I hide the container and not just the row inside it. An accordion entry may be expanded when its channel goes away, and hiding only the row would leave the expanded content hanging under nothing. Whatever expansion state exists is left alone, so a channel that returns should come back as it was. I still have to check that no other code writes the container's display style, since the two would then overwrite each other.

The active channel needs an exception. SelectChannel can be given any channel, and activeChannel is where the tools paint. If the filter hid that row, the user would have no sign in the list of where strokes are aimed. So the active row stays even when its channel is missing, and it keeps whatever grey-out and tag it has. This means the filter depends on selection as well as allocation, and SelectChannel has to reapply it: the newly active row must appear, and a missing row that was kept only because it was active must go.

No selected part is the other special case. RefreshAllocation then works with a null pm, and every channel would count as missing. Filtering literally would leave one lonely active row and a large hidden count, which reads like a broken panel. I treat a null lastAlbedoPm as nothing to filter against and show every row. The checkbox keeps its state, so the filter takes hold again at the next refresh that finds a part.

For the missing test I reuse lastAllocated and do not query the paint engine a second time. The refresh probably records every channel there on each pass, since it compares against that history. A channel with no entry is unknown, and I leave it visible; that also covers the case where paintEngine is null and RefreshAllocation returns before doing anything. The filter has to run after lastAlbedoPm is stored, otherwise a part switch would be judged against the previous part. The comment on lastAlbedoPm gives loss counting as its only purpose, so it needs to mention the filter too.

Take a part that lacks Metallic, AO and Height and nothing else, with Albedo active. Today every row is shown, and those three are greyed. With the filter on, the three containers are not displayed and the label reads "3 hidden", with the tooltip "Hidden: Metallic, AO, Height". If some caller then passes Height to SelectChannel, the Height row appears, the label becomes "2 hidden" and the tooltip drops Height. Selecting Albedo again brings back "3 hidden".

Now deselect the part while the filter is still on. The next refresh stores a null lastAlbedoPm, every container goes back to Flex and the count label disappears, which matches what the user sees today. With the filter off the result is the same for any part: filtering is false, all containers are Flex and the label stays hidden. That is why a default of false leaves the list itself as it is, apart from the new bar above it.

The count matters because a silent filter is easy to forget. Someone looking for AO should learn that it is hidden and not conclude that the tool lacks it, so the tooltip names the channels. I put the bar above the rows so that it does not move when rows vanish under the pointer. It is built right after the dictionaries are cleared. Because listRoot.Clear() has already run by then, a repeated Initialize leaves one bar and not two.

The checkbox borrows the style class of the color-only toggle and goes through CheckboxToggle.Attach, so both should look alike without a new style rule. Its value is seeded from hideMissingChannels before the callback is registered, so building it is not taken for a user action. A public setter keeps field, checkbox and rows together when the filter is changed from code, and it uses SetValueWithoutNotify so that it does not call itself back. Writing the field directly moves the rows only at the next refresh or selection, and the comment on the field points to the setter.

Existing callers keep what they rely on. DetailNormalPanel and ChannelLayersPanel call RefreshAllocation, which keeps its signature and now also brings the filter up to date, so a channel they have just created shows up straight away. OnChannelSelected is still raised after the rows are settled. Hiding a row affects nothing but its display: I leave the allocation history and the change event out of it.

A test should pin down five things: with the filter off every container is displayed; with it on only missing, non-active channels are hidden and the label agrees with them; selecting a hidden channel shows it and releases the previous one; a null part shows everything; and a channel that becomes allocated reappears on the next RefreshAllocation. It is also worth asserting that GetRowContainer returns the same element before, during and after hiding, since that is the promise the accordion content rests on.

@@ -11,7 +11,8 @@
 /// <see cref="PbrChannelExpansion"/>.
 /// Live grey-out tracks the allocated channels of whichever submesh is selected; the ACTIVE
 /// channel is the one last selected.
-/// Rows are built into #pbr-channel-list.
+/// Rows are built into #pbr-channel-list, below a filter bar that can hide the channels the
+/// selected submesh does not have.
 /// </summary>
 public class PbrChannelsPanel : MonoBehaviour
 {
@@ -43,6 +44,14 @@
     private Toggle colorOnlyToggle;
     /// <summary>Re-evaluate allocation at this interval (seconds).</summary>
     public float refreshInterval = 1.0f;
+    /// <summary>
+    /// When on, channels the selected part does not have are hidden instead of only greyed out.
+    /// The active channel always keeps its row. Use <see cref="SetHideMissing"/> to change this
+    /// at run time, so the checkbox and the rows follow at once.
+    /// </summary>
+    public bool hideMissingChannels = false;
+    private Toggle hideMissingToggle;
+    private Label hiddenCountLabel;
 
     private const string EmptyTag = "Not Found";
 
@@ -98,6 +107,8 @@
         channelRows.Clear();
         channelContainers.Clear();
         emptyTags.Clear();
+        // Above the rows, so the checkbox does not move when rows below it disappear.
+        BuildMissingFilter();
         foreach (var ch in ChannelOrder) listRoot.Add(BuildRow(ch));
         if (submeshSelection != null)
         {
@@ -332,7 +343,10 @@
 
     // ---------------- Accordion state ----------------
 
-    /// <summary>The container for a channel's accordion entry, or null.</summary>
+    /// <summary>
+    /// The container for a channel's accordion entry, or null. The same container is returned
+    /// while the missing-channel filter hides it.
+    /// </summary>
     public VisualElement GetRowContainer(PaintChannel ch)
     {
         return channelContainers.TryGetValue(ch, out var el) ? el : null;
@@ -392,12 +406,14 @@
 
     /// <summary>
     /// Selects a channel without toggling its expansion. Also points the UV preview panel at
-    /// the channel.
+    /// the channel, and brings its row back if the missing-channel filter had hidden it.
     /// </summary>
     public void SelectChannel(PaintChannel ch)
     {
         activeChannel = ch;
         ApplySelectionStyles();
+        // The active row is exempt from the filter, so a new selection changes what is hidden.
+        ApplyMissingFilter();
         if (uvPreview != null && uvPreview.previewPanel != null)
             uvPreview.previewPanel.SetDisplayChannel(ch);
         OnChannelSelected?.Invoke(ch);
@@ -421,6 +437,95 @@
                 if (theme != null) theme.SetAccentBorder(row, false);
             }
         }
+    }
+
+    // ---------------- Missing-channel filter ----------------
+
+    /// <summary>
+    /// Builds the bar above the rows: a checkbox that hides the channels this part does not
+    /// have, and a count of the rows hidden right now.
+    /// </summary>
+    private void BuildMissingFilter()
+    {
+        var bar = new VisualElement();
+        bar.name = "pbr-missing-filter";
+        bar.AddToClassList("pbr-missing-filter");
+        bar.style.flexDirection = FlexDirection.Row;
+        bar.style.alignItems = Align.Center;
+
+        hideMissingToggle = new Toggle("Hide missing channels");
+        hideMissingToggle.name = "pbr-hide-missing-toggle";
+        hideMissingToggle.AddToClassList("pbr-hide-missing-toggle");
+        // Shares the color-only toggle's class so both checkboxes of the section look alike.
+        hideMissingToggle.AddToClassList("pbr-color-only-toggle");
+        hideMissingToggle.style.flexGrow = 1f;
+        hideMissingToggle.tooltip =
+            "OFF (normal): every channel is listed, and the ones this part does not have are greyed out.\n\n" +
+            "ON: only the channels this part has are listed. The channel you are painting to always stays in the list.";
+        // Seeded before the callback is registered so it isn't seen as a user change.
+        hideMissingToggle.value = hideMissingChannels;
+        hideMissingToggle.RegisterValueChangedCallback(evt => SetHideMissing(evt.newValue));
+        CheckboxToggle.Attach(hideMissingToggle, theme);
+        bar.Add(hideMissingToggle);
+
+        // Tells the user that rows are hidden, so a filtered list isn't mistaken for a full one.
+        hiddenCountLabel = new Label();
+        hiddenCountLabel.name = "pbr-hidden-count";
+        hiddenCountLabel.AddToClassList("pbr-channel-empty");
+        hiddenCountLabel.style.display = DisplayStyle.None;
+        bar.Add(hiddenCountLabel);
+
+        listRoot.Add(bar);
+    }
+
+    /// <summary>
+    /// Turns the missing-channel filter on or off and updates the checkbox and the rows.
+    /// </summary>
+    public void SetHideMissing(bool hide)
+    {
+        hideMissingChannels = hide;
+        // Without notify, so the checkbox callback does not call back into this method.
+        if (hideMissingToggle != null) hideMissingToggle.SetValueWithoutNotify(hide);
+        ApplyMissingFilter();
+    }
+
+    /// <summary>
+    /// Shows or hides each accordion entry from the allocation the last refresh recorded. Whole
+    /// containers are hidden, so the expanded content of a missing channel goes with its row.
+    /// </summary>
+    private void ApplyMissingFilter()
+    {
+        // With no part selected every channel counts as missing; hiding them all would only
+        // leave an empty-looking panel, so the full list is shown instead.
+        bool filtering = hideMissingChannels && lastAlbedoPm != null;
+        var hidden = new List<string>();
+        foreach (var ch in ChannelOrder)
+        {
+            if (!channelContainers.TryGetValue(ch, out var container)) continue;
+            bool hide = filtering && CanHide(ch);
+            container.style.display = hide ? DisplayStyle.None : DisplayStyle.Flex;
+            if (hide) hidden.Add(DisplayName(ch));
+        }
+        if (hiddenCountLabel == null) return;
+        if (hidden.Count == 0)
+        {
+            hiddenCountLabel.style.display = DisplayStyle.None;
+            return;
+        }
+        hiddenCountLabel.text = $"{hidden.Count} hidden";
+        hiddenCountLabel.tooltip = "Hidden: " + string.Join(", ", hidden);
+        hiddenCountLabel.style.display = DisplayStyle.Flex;
+    }
+
+    /// <summary>
+    /// True for a channel the last refresh found missing, unless it is the active one: the
+    /// tools paint to that channel, so its row must stay in sight.
+    /// </summary>
+    private bool CanHide(PaintChannel ch)
+    {
+        if (ch == activeChannel) return false;
+        // A channel no refresh has looked at yet is unknown rather than missing.
+        return lastAllocated.TryGetValue(ch, out var allocated) && !allocated;
     }
 
     public void RefreshAllocation()
@@ -473,11 +578,14 @@
         // against the same previous state.
         lastAllocationIndex = idx;
         lastAlbedoPm = pm;
+        // Runs last: the filter reads the allocation and the PaintManager stored above.
+        ApplyMissingFilter();
         RefreshGear();
     }
     /// <summary>
     /// Albedo PaintManager the last refresh saw, so a channel loss is only counted while the
-    /// panel is still pointed at the same submesh.
+    /// panel is still pointed at the same submesh. Null means no part, which also suspends the
+    /// missing-channel filter.
     /// </summary>
     private XDPaint.PaintManager lastAlbedoPm = null;
 
